YesNoDialog should settle on the first answer given in each showing. Today both click handlers write Result every time they run, even if the question has already been answered. A second click that arrives before the buttons have gone from the page can therefore turn a Yes into a No, or a No into a Yes, after the dialog was told to hide. The first click should decide the answer, and further clicks in the same showing should change nothing. Each new showing must still start at false and accept a fresh answer.

The dialog holds its answer in Result. Show sets it to false, HandleYesClick sets it to true and HandleNoClick sets it to false, and both handlers then set IsVisible to false. Neither handler checks anything first. Each one assumes that it is the only click of the showing, and nothing in the class makes that so.

That assumption is weak because hiding is not instant from the user's side. Setting IsVisible to false changes state in the component, and the page catches up once the resulting render has reached the browser. If the component runs on the server, a connection lies in between, so a quick second click can be sent while the buttons are still on screen. The handler then runs against a dialog that has already been answered.

Take a user who clicks Yes and then, on a slow link, clicks No before the dialog disappears. Under the present lines Result goes from false to true, IsVisible becomes false, and then the No handler puts Result back to false. A caller that reads Result at the moment of hiding sees true, while one that reads it slightly later sees false. The reverse order is worse: No followed by Yes leaves Result at true, so a refusal ends up recorded as consent. The header comment promises only that true means Yes was clicked during the current showing, which is technically kept here, yet the dialog was closed by a No.

I want the first click to win. The user sees the dialog begin to close in response to that click, and any caller that reacts to the hiding has probably acted on it already. Letting the last click win would mean delaying the close to see whether another click follows, which makes no sense for a yes-or-no question. So the class needs to remember that the current showing has its answer, and a private boolean is enough for that.

Testing IsVisible at the top of each handler would be the shorter route, since it is false once an answer has been taken. I prefer a separate field because it states the rule directly: this showing has been answered. It also depends only on code in this class, whereas IsVisible comes from the base, and I would have to check what it reads as while a hide is in progress. Result cannot play that role, because false means both "no answer yet" and "No".

Both handlers need the same three steps, namely the check, the write and the hide, so I move them into one private method that takes the answer. HandleYesClick passes true and HandleNoClick passes false. The handlers keep their names and signatures, so whatever refers to them needs no change. With this in place, Yes then No gives true after the first click, and the second returns at once with Result still true. No then Yes stays at false in the same way. A double click on Yes no longer assigns IsVisible a second time either, so if the base does work on every assignment, that work is not repeated.

Order matters inside that method. The flag has to be set before IsVisible becomes false, because hiding may well let a caller react straight away, and that caller could show the dialog again with another question. In that case Show clears the flag, and its value must be the one that lasts. If the flag were set after the hide, it would overwrite the reset, and the new question would ignore every click. Result is also written before the hide, as it is today, so the answer is in place by the time the dialog closes.

Show has to clear the flag alongside Result, otherwise the dialog would work exactly once. Two limits remain. A leftover click that lands after the dialog has been shown again counts as an answer to the new question, since a boolean cannot tell the two showings apart. A showing closed without either button is never marked as answered, so a late click there still writes Result as it does now. Both would need knowledge of the base dialog's life cycle, and I leave them alone.

A test should drive the handlers in both orders within one showing and check that Result keeps the first answer: true for Yes then No, false for No then Yes. It should then show the dialog again, check that Result is back to false, click Yes and expect true, which proves that the reset works. A plain single click of each button belongs there too, as does a second showing opened in direct response to the hide, since that case pins the order of the assignments. The header comment needs rewording, because it says that each button writes its answer.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes-or-no question in a dialog showing Title as a heading and Message below it. Show
- * clears Result to false, and each footer button writes its answer to Result before hiding the
- * dialog, so callers read true only after Yes was clicked during the current showing.
+ * clears Result to false and opens the question for an answer. The first footer button clicked
+ * writes its answer to Result before hiding the dialog, and later clicks in the same showing are
+ * ignored, so callers read true only when Yes was the first answer of the current showing.
  */
 using Phoenix.Base.Frontend.Components;
 using Phoenix.Base.Frontend.Components.Dialogs;
@@ -14,6 +15,10 @@
 {
     [Parameter] public string Title { get; set; } = "";
     [Parameter] public string Message { get; set; } = "";
+
+    // True once a button has answered the current showing. Result alone cannot tell this, since
+    // false stands both for No and for a question that is still open.
+    private bool isAnswered;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,19 +64,35 @@
         // Clearing Result on each showing keeps an earlier Yes from carrying over, so closing
         // without a click reads as false.
         Result = false;
+        // A new showing is a new question, so it accepts an answer again.
+        isAnswered = false;
+    }
+
+    // Takes the first answer of a showing and hides the dialog. The buttons can stay on the page
+    // for a moment after that, so a further click may still arrive and must not change Result.
+    private void Answer(bool answer)
+    {
+        if (isAnswered)
+        {
+            return;
+        }
+
+        // Marked before the dialog hides: if hiding leads straight to another showing, the reset
+        // in Show has to be the last write.
+        isAnswered = true;
+        // Result is set before the dialog hides, so the answer is in place by the time it closes.
+        Result = answer;
+        IsVisible = false;
     }
 
     private async Task HandleYesClick()
     {
-        // Result is set before the dialog hides, so the answer is in place by the time it closes.
-        Result = true;
-        IsVisible = false;
+        Answer(true);
     }
 
     private async Task HandleNoClick()
     {
-        // Sets false explicitly, matching the default that Show already applied.
-        Result = false;
-        IsVisible = false;
+        // Answers false explicitly, matching the default that Show already applied.
+        Answer(false);
     }
 }
